Asking an explorer node whether it has children, or searching below it for a key, costs more than it should on nodes with no children. Each such leaf ends up holding an empty child collection for the rest of its life, just because it was asked. In large trees most nodes are leaves, so these queries should leave them untouched, with the same answers and search order as today.

Both HasChildren and FindDescendant go through the Nodes property even when there is nothing in it. In Windows Forms that getter is not a plain read: a TreeNode creates its TreeNodeCollection the first time Nodes is asked for and then keeps it. So on a leaf, evaluating Nodes.Count just to learn that it is 0 allocates an object that stays as long as the node does. It is small and happens once per node, but leaves usually make up most of a tree, and these two questions are the sort that get put to every node in turn.

TreeNode already offers the number without that side effect. GetNodeCount(false) returns the count of direct children from the node itself and does not touch the collection. HasChildren can compare that with 0, and FindDescendant can return null straight away when it is 0. FirstNode would also do for the first case, but I prefer the same call in both places. Remembering a flag or count of my own is worse: children are added directly through Nodes, as ShapeNodeBase does, so a separate value could go stale.

When there are children, the loop currently fetches Nodes once for the bound and once for the index on every pass. I take it into a local once. This is safe because a node hands out the same collection object throughout its life, so the local sees every later change. What I deliberately do not do is copy Count into a local as well. FindNodeByKey is virtual, and an override could probably fill or trim nodes while it searches; today the bound is read afresh on each pass, and that has to remain so. Walking with NextNode is no better, since it has to go back through the parent for each step and would behave differently if the current child were removed.

Take a leaf that has never had children. HasChildren gives false now and false afterwards, and FindDescendant gives null both times, but now the first of those calls leaves an empty collection behind and afterwards neither does. Take a node with three children where the second one matches: now Nodes is fetched four times before that child is returned, afterwards once, and the result is the same child after the same two FindNodeByKey calls. The early return cannot skip anything, because with no children no override would have been called anyway.

A test needs a small concrete subclass. It should pin down false and null for a leaf, true once a child is added and false again after it is removed, the first match winning when two children match, and a child appended by an override during the search still being visited. The saving itself can be checked by comparing allocated bytes for the thread around calls on fresh leaves, after a warm-up call, which is sturdier than reflecting on framework fields.

@@ -31,9 +31,13 @@
 
     // Expand/Collapse
 
+    /// <summary>
+    /// Asks the node for its direct child count rather than going through Nodes, whose getter
+    /// creates and keeps a collection on first use; a leaf that is only queried stays without one.
+    /// </summary>
     internal virtual bool HasChildren()
     {
-        return Nodes.Count > 0;
+        return GetNodeCount(false) > 0;
     }
 
     internal virtual bool IsNodeExpanded()
@@ -134,13 +138,21 @@
     /// <summary>
     /// Checks direct children in order and returns the first match; with the base FindNodeByKey a
     /// child matches only itself, so deeper nodes are found only through overrides that search
-    /// further.
+    /// further. A node without children answers null before Nodes is touched, so searching a tree
+    /// does not create an empty collection on each leaf.
     /// </summary>
     internal ExplorerNode FindDescendant(object key)
     {
-        for (int s = 0; s < Nodes.Count; s++)
+        if (GetNodeCount(false) == 0)
+            return null;
+
+        // The collection object is the same for the life of the node, so one fetch is enough.
+        // Count is still read on every pass: an override of FindNodeByKey may add or remove
+        // children while the search runs.
+        TreeNodeCollection children = Nodes;
+        for (int s = 0; s < children.Count; s++)
         {
-            ExplorerNode g = ((ExplorerNode)Nodes[s]).FindNodeByKey(key);
+            ExplorerNode g = ((ExplorerNode)children[s]).FindNodeByKey(key);
             if (g != null)
                 return g;
         }
